The free-cell check by world position and the ground-neighbour check in Building each spell out their own scan of a level for a section at a cell with a given orientation. The neighbour check does it in a longer, nested form that hides a simple question. Make the two share one definition of a match so they cannot drift apart. Results for callers must not change.

IsEmpty(Vector3, Air) and IsGroundConnected ask the same thing of the stored sections: is there one at this X, Y and Z with this orientation? Each answers it by hand. The first guards with ContainsKey and runs Any over four comparisons. The second guards the same way, but collects every section in the cell with FindAll, filters that list again with another FindAll for Air.Ground, compares Count with zero and sets a flag. If the meaning of a match ever changes, both have to be found and altered in step, and the second is hard to recognise as the same test.

I want one private method, HasSection, which takes a Location and an orientation and returns a bool. The position check already holds a grid location in local, and the neighbour check already builds an array of Location values, so both can pass what they have. A helper that returns the Section would work too, but neither of these questions needs the section itself, and a bool keeps null out of the comparison. With it in place, IsGroundConnected becomes Any over the four neighbours. System.Linq is already in use here, since the position check calls Any today.

Take a Ground section stored at (2,4,0) and a call to IsGroundConnected for (4,4,0). Today the loop finds nothing at (6,4,0), finds the section at (2,4,0), sets connected, and still goes on to look at (4,6,0) and (4,2,0) before returning true. With the helper, Any stops at (2,4,0) and returns true. The comparisons only read values, so leaving early should not be noticeable beyond less work. If the section at (2,4,0) has Air.Center instead, the present second filter leaves an empty list and the answer is false; HasSection fails on the orientation comparison and the answer is false again.

The level rule in IsEmpty needs care. A position that maps to Z of -1 gives false today whatever is stored, because the return requires local.Z >= 0. I keep that condition in IsEmpty and out of HasSection, because it concerns where one may build and not what is stored; the neighbour check has no such limit today and must not gain one. A level with no key in the dictionary has to count as no match, so the ContainsKey guard moves into the helper. The orientation parameter of IsGroundConnected is not read, now or afterwards, but BuilderPreviewManager passes its placement there, so the signature stays.

Tests should pin down a Ground section on each of the four sides giving true, a neighbour with another orientation giving false, and a Ground section only one unit away giving false. For IsEmpty they should cover an occupied cell, the same cell asked with a different orientation, a level never used, and a position below level zero.

@@ -98,16 +98,7 @@
 		public bool IsEmpty(Vector3 position, Air orientation)
 		{
 			var local = _coordinates.ToGrid(position);
-			var find = false;
-			if (_sections.ContainsKey(local.Z))
-			{
-				find = _sections[local.Z].Any(s =>
-					s.X == local.X
-					&& s.Y == local.Y
-					&& s.Z == local.Z
-					&& s.Orientation == orientation);
-			}
-			return local.Z >= 0 && !find;
+			return local.Z >= 0 && !HasSection(local, orientation);
 		}
 
 		/// <summary>
@@ -116,7 +107,6 @@
 		/// </summary>
 		public bool IsGroundConnected(Location local, Air orientation)
 		{
-			var connected = false;
 			var nearestLocations = new []
 			{
 				new Location(local.X + 2, local.Y, local.Z),
@@ -124,21 +114,21 @@
 				new Location(local.X, local.Y + 2, local.Z),
 				new Location(local.X, local.Y - 2, local.Z),
 			};
-			foreach (var pos in nearestLocations)
-			{
-				if (_sections.ContainsKey(pos.Z))
-				{
-					var find = _sections[pos.Z].FindAll(s =>
-						s.X == pos.X
-						&& s.Y == pos.Y
-						&& s.Z == pos.Z);
-					if (find.FindAll(z => z.Orientation == Air.Ground).Count > 0)
-					{
-						connected = true;
-					}
-				}
-			}
-			return connected;
+			return nearestLocations.Any(pos => HasSection(pos, Air.Ground));
+		}
+
+		/// <summary>
+		/// True when a section with the given orientation is stored at the cell; a level that was
+		/// never used counts as having none.
+		/// </summary>
+		private bool HasSection(Location cell, Air orientation)
+		{
+			return _sections.ContainsKey(cell.Z)
+				&& _sections[cell.Z].Any(s =>
+					s.X == cell.X
+					&& s.Y == cell.Y
+					&& s.Z == cell.Z
+					&& s.Orientation == orientation);
 		}
 
 		/// <summary>
